The protocol-number search in the medical report list repeats the same "Nenhum laudo localizado" alert in three branches, and spells out the clinic/patient ownership check inline. Storing the selected report and opening the detail page is written out twice, once for the protocol search and once for tapping a row. "Empty the list and load the first page" is also done in two different ways by the initial load and the name filter. Each of these should live in one place, so a change to any of them cannot drift between the paths. What users see must stay exactly the same.

The list view model reaches the same few outcomes along several paths, and each path writes out its own copy of the steps. The clearest case is the protocol branch of Filter. It fetches the report with GetMedicalReportById. If the result is null, it shows "Nenhum laudo localizado" with the title "Consulta" and returns. It then checks SoldevoService.CurrentSoldevoUser.IsClinic and compares either result.Header.ClinicID or result.Header.PatientId against TargetId. Each mismatch repeats the same alert and the same return. That makes three copies of one message for what the user sees as a single outcome: there is no report for this target. Anyone changing the wording or the title has to find all three.

The second duplication is opening the detail page. Filter sets SelectedMedicalReport to the result and then calls NavigationService.NavigateAsync with a new SoldevoMedicalReportDetailPage and the result. NavigateToMedicalReportDetail does the same navigation after storing the fetched report. The order matters. The detail view model gets this view model through GetService and reads SelectedMedicalReport from it, so the property has to be set before navigating. Right now only a comment in Filter and the class summary record that rule. One helper that stores the report and then navigates keeps the ordering in one place.

The third is starting the list over. LoadData calls ResetProps, which replaces MedicalReportList with a new empty collection, and then calls LoadMedicalReports(0). Filter's name-filter branch creates the empty collection itself, with its own comment explaining why, and then calls LoadMedicalReports(0). LoadMedicalReports appends to whatever list it finds, so the list must be emptied before any load at offset 0. Both callers depend on that, and each handles it its own way.

My plan has four small private members. FindMedicalReportForTarget takes a protocol number, calls GetMedicalReportById, and returns the report only when it is non-null and BelongsToTarget accepts it; otherwise it returns null. BelongsToTarget holds the clinic/patient rule. OpenMedicalReport assigns SelectedMedicalReport and navigates. ReloadMedicalReports assigns a fresh ObservableCollection and loads from offset 0. The protocol branch of Filter then becomes: look the report up, alert once if nothing comes back, otherwise open it. The else branch becomes a single call to ReloadMedicalReports.

I considered folding the alert into FindMedicalReportForTarget, but a lookup method that shows dialogs is harder to reason about. The early return also has to stay in Filter, where the finally hides the loading indicator. So the lookup returns null, and the one alert stays in Filter next to its existing comment about returning from inside the try.

Should BelongsToTarget use a ternary that picks the id field, or an if with two returns? The original compares each header field against TargetId with !=. I only know that each field can be compared with a string, not that both have the same declared type. A ternary would need the two branches to agree on a type, while two separate equality comparisons compile whenever the original inequalities did. So I keep the if/else shape and flip != to ==. For the values these comparisons see, that is the exact negation. The method reads CurrentSoldevoUser.IsClinic without a null check, as the original does, so a missing user still throws and lands in Filter's catch and DialogExceptionService.Show. A report whose Header is null also still throws there, as before.

In NavigateToMedicalReportDetail I only swap the navigation call for OpenMedicalReport(SelectedMedicalReport). The line that fetches straight into SelectedMedicalReport stays. That keeps today's effect of setting the property to null when the fetch returns nothing. If I fetched into a local and set the property only on success, a failed fetch would leave the previous report selected, which is a visible difference. Inside OpenMedicalReport, assigning the same instance again is a no-op through Set, so no extra change notification fires.

For the reload, ResetProps no longer creates the empty collection, because ReloadMedicalReports does that and LoadData now calls it instead of LoadMedicalReports(0). ResetProps has no other caller in this class. It still clears SelectedMedicalReport, LoadedAll and the three filter strings. Its summary says only TargetId is left alone, which becomes false, so I change it to say that TargetId and the list are both handled by LoadData right after the call. The one ordering change is that the list is now emptied after TargetId is assigned rather than before. Nothing runs between those two steps, and the class's PropertyChanged handler is empty and never subscribed here, so no observer can tell.

I leave LoadedAll = false at the top of Filter rather than moving it into ReloadMedicalReports. Today it is cleared for both branches, including a protocol search that never reloads. Moving it would leave LoadedAll untouched after a protocol search. That is a small change to a public bindable property, and this task does not ask for it. ResetProps also still clears LoadedAll during LoadData, so the initial load behaves as before.

Take a clinic user with TargetId "C1" who searches for protocol "123". If the server returns a report whose ClinicID is "C2", the current code reaches the clinic branch, finds "C2" != "C1", shows "Nenhum laudo localizado" / "Consulta" and returns. With the change, FindMedicalReportForTarget gets the report and BelongsToTarget returns false because "C2" == "C1" is false. The lookup yields null, and Filter shows the same alert and returns through the same finally. If ClinicID is "C1", both versions set SelectedMedicalReport to that report and navigate to the detail page with it as the parameter.

A second example: a responsible user clears the protocol field, types a pet name and runs Filter. The current code resets LoadedAll, assigns an empty collection and calls LoadMedicalReports(0). The new code resets LoadedAll and calls ReloadMedicalReports, which assigns the empty collection and calls LoadMedicalReports(0). That request sends the same TargetId, Amount 30, Start 0 and both name filters. LoadedAll and the sorted list come out the same, and ListMedicalReportEmpty is raised from LoadMedicalReports' finally as before.

The comments that explained each duplicated step move into the summaries of the new helpers: why the list is emptied first, why the report is stored before navigating, and the clinic/patient rule. That way none of them sits next to code that no longer does what it describes. The comment in LoadData about loading the first page now also says the list is emptied, since that step has moved there.

Tests should pin down a few cases. A protocol search with a null result, a clinic mismatch and a patient mismatch should each show the alert exactly once and never navigate. A match should set SelectedMedicalReport before NavigateAsync is called. A failed row fetch should still leave SelectedMedicalReport null and show the "Não foi possível carregar o laudo" alert. A name-filter run after a few pages should replace the list rather than append to it, and LoadData should start from an empty list with LoadedAll false.

@@ -71,8 +71,9 @@
                 // The parameter wins, then the current user's clinic id, then the responsible id;
                 // with a null parameter and a clinic id of "C1", TargetId becomes "C1".
                 TargetId = id ?? SoldevoService.CurrentSoldevoUser?.Clinic?.Id ?? SoldevoService.CurrentSoldevoUser?.Responsible?.Id;
-                // Loads the first page from offset 0 with the default page size of 30.
-                await LoadMedicalReports(0);
+                // Empties the list and loads the first page from offset 0 with the default page
+                // size of 30.
+                await ReloadMedicalReports();
             }
             catch (Exception e)
             {
@@ -177,7 +178,7 @@
                 // A protocol number takes precedence over the pet and responsible name filters.
                 if (!string.IsNullOrEmpty(ProtocolNumberFilter))
                 {
-                    var result = await soldevoService.GetMedicalReportById(ProtocolNumberFilter);
+                    var result = await FindMedicalReportForTarget(ProtocolNumberFilter);
 
                     if (result == null)
                     {
@@ -188,37 +189,11 @@
                         return;
                     }
 
-                    // Clinic users must match the report's ClinicID and other users its PatientId;
-                    // a mismatch shows the same "not found" alert as a missing report.
-                    if (SoldevoService.CurrentSoldevoUser.IsClinic)
-                    {
-                        if (result.Header.ClinicID != TargetId)
-                        {
-                            await UserDialogService.AlertAsync("Nenhum laudo localizado", "Consulta");
-                            return;
-                        }
-                    }
-                    else
-                    {
-                        if (result.Header.PatientId != TargetId)
-                        {
-                            await UserDialogService.AlertAsync("Nenhum laudo localizado", "Consulta");
-                            return;
-                        }
-                    }
-
-                    // Stored before navigating because the detail view model reads
-                    // SelectedMedicalReport from this view model.
-                    SelectedMedicalReport = result;
-                    await NavigationService.NavigateAsync(new SoldevoMedicalReportDetailPage(), result);
-
+                    await OpenMedicalReport(result);
                 }
                 else
                 {
-                    // Emptied first so that LoadMedicalReports starts a fresh list instead of
-                    // adding to the old one.
-                    MedicalReportList = new ObservableCollection<MedicalReportListPresentation>();
-                    await LoadMedicalReports(0);
+                    await ReloadMedicalReports();
                 }
             }
             catch (Exception e)
@@ -256,7 +231,7 @@
 
                 if (SelectedMedicalReport != null)
                 {
-                    await NavigationService.NavigateAsync(new SoldevoMedicalReportDetailPage(), SelectedMedicalReport);
+                    await OpenMedicalReport(SelectedMedicalReport);
                 }
                 else
                 {
@@ -273,11 +248,56 @@
             }
         }
         /// <summary>
-        /// TargetId is not reset here; LoadData sets it right after this call.
+        /// Looks up a report by protocol number and returns it only if it belongs to TargetId;
+        /// a missing report and a report of another target both give null, so the caller shows
+        /// the same "not found" alert for both.
+        /// </summary>
+        private async Task<ResponseMedicalReport> FindMedicalReportForTarget(string protocolNumber)
+        {
+            var report = await soldevoService.GetMedicalReportById(protocolNumber);
+
+            return report != null && BelongsToTarget(report) ? report : null;
+        }
+
+        /// <summary>
+        /// Clinic users must match the report's ClinicID and other users its PatientId.
+        /// </summary>
+        private bool BelongsToTarget(ResponseMedicalReport report)
+        {
+            if (SoldevoService.CurrentSoldevoUser.IsClinic)
+            {
+                return report.Header.ClinicID == TargetId;
+            }
+
+            return report.Header.PatientId == TargetId;
+        }
+
+        /// <summary>
+        /// Stores the report before navigating because the detail view model reads
+        /// SelectedMedicalReport from this view model.
+        /// </summary>
+        private async Task OpenMedicalReport(ResponseMedicalReport report)
+        {
+            SelectedMedicalReport = report;
+            await NavigationService.NavigateAsync(new SoldevoMedicalReportDetailPage(), report);
+        }
+
+        /// <summary>
+        /// Empties the list first so that LoadMedicalReports starts a fresh list instead of
+        /// adding to the old one, then loads the first page with the current target and filters.
+        /// </summary>
+        private async Task ReloadMedicalReports()
+        {
+            MedicalReportList = new ObservableCollection<MedicalReportListPresentation>();
+            await LoadMedicalReports(0);
+        }
+
+        /// <summary>
+        /// TargetId and the list are not reset here; LoadData sets TargetId and reloads the
+        /// list right after this call.
         /// </summary>
         private void ResetProps()
         {
-            MedicalReportList = new ObservableCollection<MedicalReportListPresentation>();
             SelectedMedicalReport = null;
 
             LoadedAll = false;
